Reading the calibration back from the monitor is all or nothing today. If the exchange fails, every gain constant is overwritten with -1 and every offset with 0. Values that were loaded earlier, or just sent with setMonitor, are lost. The one caller we have ignores the return value, so it cannot tell the fallback from real data.

Callers should be able to ask for a failed read to leave the current constants untouched. They should also be able to ask the object whether its constants ever came from a successful load. Existing calls must behave exactly as they do now.

Right now `loadMonitor` sends command byte 0x19 with `SendCommand(0x4F)`. If that succeeds, it decodes nine gain/offset pairs of big-endian floats into `_Gain` and `_Offset`. If it fails, the else branch runs a loop that sets every `_Gain[i]` to -1 and every `_Offset[i]` to 0, whatever the arrays held before. The method reports the outcome only through its bool return. The program calls `gainCalibration.loadMonitor(port);` as a bare statement, so that bool is dropped. After a failed read the only trace is the -1 gains, and those are also what the getters hand out. One flaky exchange therefore wipes good constants, and nothing in the object's state says whether the current numbers are real.

I want two small capabilities that serve that one need. The first is an opt-in for a failed load to leave the arrays as they are. The second is a read-only `Loaded` flag: true once a load has succeeded, false before any load and after a failed load that fell back to the -1/0 values.

For the opt-in I keep the existing `loadMonitor(CPort port)` signature and make it delegate to a new `loadMonitor(CPort port, bool KeepOnFailure)` with false. The current call site then binds to the same one-argument method and keeps today's behaviour exactly: same command bytes, same reply parsing, same fallback, same return value. The code already suggests another route, which is to change the fallback itself. I reject that because some callers may rely on -1 meaning "not calibrated". Forcing callers to check the return value would not help either, since the object still loses its values. The parameter name follows the PascalCase style of `Gain` and `Value` in the setters.

Inside the two-argument method, the success branch sets `_Loaded = true` after the decode loop. The else becomes `else if (!KeepOnFailure)`, and that branch still runs the -1/0 loop and then clears `_Loaded`. With the flag set and a failed exchange, neither branch touches the arrays or the flag, and the method still returns false. The comment above the fallback loop currently says failure always replaces earlier values, which would no longer be true, so I reword it to name the exception. I also add a sentence to the header comment at the top of the class about the new option and flag.

For the state I add a private `_Loaded` field and initialise it to false in the constructor, next to `_GainRawCounts1` and `_GainRawCounts2`, as the constructor already does for its other fields. It is exposed through a get-only `Loaded` property placed after the `GainRawCounts2` property. It has no setter, because only a real exchange should be able to claim the data came from the monitor. `SetGainCalConstant` and `SetGainOffset` deliberately leave it alone. The flag answers "has a load succeeded and not since been replaced by the fallback", not "do the arrays match the monitor byte for byte". I say that in the property's comment so nobody reads more into it.

Some edge cases. A failed load with `KeepOnFailure` on a fresh object leaves the constructor's zeros and `Loaded` false. That is correct, because nothing was ever loaded. A later successful load overwrites everything and sets the flag regardless of the option. `setMonitor` and `GetGainCalibrationRawCounts` are untouched. The raw-count query keeps its 0-on-failure ambiguity, which is a separate concern.

Here is one worked case. Suppose a successful load left `_Gain[0]` at 1.5 and `_Offset[0]` at 0.25, so `Loaded` is true. Then `SendCommand` fails on the next read. Under the present code, and under the new one-argument call, `GetGainConstant(0)` returns -1, `GetGainOffset(0)` returns 0, and `Loaded` becomes false. Called with `KeepOnFailure` true, `GetGainConstant(0)` still returns 1.5, `GetGainOffset(0)` still returns 0.25, and `Loaded` stays true. The method returns false in all of these cases.

A test should pin down five things. A new object reports `Loaded` false. A successful load sets it. A failed one-argument load still yields -1 gains, 0 offsets and `Loaded` false. A failed load with `KeepOnFailure` preserves both arrays and the flag. The byte sequence sent to the port is identical for both overloads.

@@ -3,7 +3,8 @@
  * to and from a monitor through a CPort. loadMonitor fills both arrays from one reply, and
  * setMonitor sends them back in the same interleaved order. Each float travels as four bytes, most
  * significant first. GetGainCalibrationRawCounts is a separate query that returns one 32-bit count
- * for a given gain.
+ * for a given gain. A failed load normally replaces the constants with fallback values; callers
+ * can ask it to keep them instead, and Loaded tells whether a load has succeeded.
  */
 using System;
 using System.Text;
@@ -20,6 +21,8 @@
 
         private byte[] _GainKBytes = new byte[4];
 
+        private bool _Loaded;
+
         public CGainCalibration()
         {
             byte i;
@@ -32,6 +35,7 @@
 
             _GainRawCounts1 = 1;
             _GainRawCounts2 = 0;
+            _Loaded = false;
         }
 
         public UInt32 GainRawCounts1
@@ -43,6 +47,13 @@
         {
             get { return _GainRawCounts2; }
             set { _GainRawCounts2 = value; }
+        }
+
+        // True once loadMonitor has filled the gains and offsets from a reply, false before any
+        // load and after a failed load that fell back to -1 gains. The setters do not change it.
+        public bool Loaded
+        {
+            get { return _Loaded; }
         }
 
         public void SetGainCalConstant(byte Gain, float Value)
@@ -84,6 +95,13 @@
 
         public bool loadMonitor(CPort port)
         {
+            return loadMonitor(port, false);
+        }
+
+        // With KeepOnFailure set, a failed exchange leaves the gains, offsets and Loaded as they
+        // were instead of replacing them with the fallback. The return value is the same either way.
+        public bool loadMonitor(CPort port, bool KeepOnFailure)
+        {
             bool b = false;
             byte i;
             byte[] tsfloat = new byte[4];
@@ -111,17 +129,20 @@
                     tsfloat[0] = port.GetRxByte();
                     _Offset[i] = BitConverter.ToSingle(tsfloat, 0);            
                 }
+                _Loaded = true;
             }
-            else
+            else if (!KeepOnFailure)
             {
 
                 // On failure every gain becomes -1 and every offset 0, replacing any earlier
-                // values.
+                // values, and Loaded turns false. With KeepOnFailure set, the earlier values and
+                // Loaded are left as they were.
                 for (i = 0; i < 9; i++)
                 {
                     _Gain[i] = -1;
                     _Offset[i] = 0;
                 }
+                _Loaded = false;
             }
             return b;
         }
